When someone types several words in the address bar, a visited page is suggested only if its address or title contains that exact phrase. Remembered words in another order, or split between title and address, find nothing. Such pages should be suggested too, ranked below today's matches.

SuggestPages scores each entry with Score and keeps only those above zero. Score treats the query as one unbroken string: it tests whether the URL starts with it, whether the bare URL starts with it, and whether the URL or the title contains it. A space in the query therefore has to match a literal space, which a URL rarely holds, so in practice a query of several words works only when the title has the same words side by side in the same order.

Take the query "rust borrow" and an entry titled "Borrow checker notes - Rust" whose URL holds neither word. All four checks fail today, the score is 0, and the page is dropped. Under the new rule both words are found in the title and the page scores 1. An entry titled "Rust borrow checker" scores 1 now and becomes 2, so the exact phrase still leads however often the looser page was visited.

That ordering is why I shift the existing tiers up by one rather than give word matches the current lowest score. Sharing a tier would let a heavily visited loose match overtake a phrase match, because visits decide next. The shifted numbers keep the relative order of everything that matches today; the filter only asks for a score above zero. Words are checked independently against URL or title, so one may sit in each. I require all of them, since accepting any one word would flood the list. Splitting happens once per query, before the lock is taken, instead of once per entry.

A single-word query gains nothing: the word is the query itself, and both contains checks have already failed by then. Repeated spaces between words are harmless because empty pieces are discarded. A missing title simply leaves the URL to satisfy every word. The suggestion code branches on an empty result, and that branch will be taken less often. A test should pin down reordered words, words split across title and URL, a query with one absent word yielding nothing, and a phrase match outranking a more visited scattered one.

@@ -235,14 +235,17 @@
 
     /// <summary>
     /// Pages matching the query anywhere in the URL or title, ranked by match, visits and recency.
+    /// Pages that only hold every word of the query, in any order, come after those.
     /// </summary>
     private List<Suggestion> SuggestPages(string q, int max)
     {
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         lock (_gate)
         {
             // Score is computed once per entry and reused for filtering and ordering.
             return [.. _byUrl.Values
-                .Select(e => new { entry = e, score = Score(e, q) })
+                .Select(e => new { entry = e, score = Score(e, q, words) })
                 .Where(x => x.score > 0)
                 .OrderByDescending(x => x.score)
                 .ThenByDescending(x => x.entry.VisitCount)
@@ -252,21 +255,24 @@
         }
     }
 
-    private static int Score(HistoryEntry entry, string q)
+    private static int Score(HistoryEntry entry, string q, string[] words)
     {
         var url = entry.Url;
         if (url.StartsWith(q, StringComparison.OrdinalIgnoreCase))
-            return 3;   // the whole URL starts with the query
+            return 4;   // the whole URL starts with the query
         if (Bare(url).StartsWith(q, StringComparison.OrdinalIgnoreCase))
-            return 2;   // starts with it once scheme and www. are gone
+            return 3;   // starts with it once scheme and www. are gone
         if (url.Contains(q, StringComparison.OrdinalIgnoreCase))
-            return 1;
+            return 2;
 
         var title = entry.Title;
         if (!string.IsNullOrEmpty(title) && title.Contains(q, StringComparison.OrdinalIgnoreCase))
-            return 1;
-
-        return 0;
+            return 2;
+
+        // Every word is somewhere in the URL or title, though not as one phrase. A single-word
+        // query has already failed both checks above and scores 0 here.
+        return words.All(w => url.Contains(w, StringComparison.OrdinalIgnoreCase)
+                           || (title is not null && title.Contains(w, StringComparison.OrdinalIgnoreCase))) ? 1 : 0;
     }
 
     private static int SiteScore(string site, string frag)
